The combined city lines on the printed 1099-A come out badly when address data is incomplete. A record with no state or country still prints the comma and spaces meant for them, and a record with no address parts prints a stray comma. The class also has a combined city line property for lender and borrower, but a value put there never reaches the form. Blank parts should leave no stray punctuation, and a supplied line should print as given for the record it was set on, never carrying over to the next one loaded. Complete addresses must print exactly as now.

The two city lines are the only fields in this part of the list that are composed rather than passed through. Both use the fixed pattern "{0}, {1} {3} {2}", which holds a comma and three spaces whatever the arguments are. With four filled parts that is exactly right. With any part missing, the separators meant to sit around it still get printed, because nothing in the pattern depends on whether a part has text.

The values make it plain. City "Springfield", state "IL", ZIP "62701" and country "US" give "Springfield, IL 62701 US". If state and country are null, the present pattern gives "Springfield,  62701 " with two spaces after the comma and one at the end. That assumes the Format extension treats null as empty text, as the standard String.Format does; it probably wraps that method. With all four parts null, the box gets a comma followed by three spaces.

The second gap sits next to the first. BORROWERS_city_state_country_zip_ and LENDERS_city_state_country_zip_ are public settable properties whose names match the two printed fields, yet the entries for those fields read only the separate parts. Anyone who assigns a finished line to either property sees it silently ignored. That matters for addresses that do not fit the city, state, ZIP, country order, where the caller may already hold the right text.

I want one rule for both lines: print the ready line if there is one, otherwise build from whichever parts have text. Putting that in a single private method, CityLine, keeps lender and borrower from drifting apart. The other route would be several patterns chosen by which parts are present, but four optional parts make sixteen combinations. Collecting the filled parts and joining them covers all of those with very little code.

The order has to stay as it is: state, then ZIP, then country, separated by single spaces, with the city and a comma in front. When all four parts are filled, CityLine returns the city, a comma and a space, then the three joined parts, which matches the present pattern character for character. I do not trim the parts, since trimming could alter complete addresses that print today. Only a part that is null or all white space counts as missing.

The comma belongs between the city and whatever follows, so it appears only when both sides exist. City "Springfield" alone gives "Springfield". A missing city with "IL", "62701" and "US" gives "IL 62701 US", where the present pattern gives the same text with a leading comma and space. The case with null state and country becomes "Springfield, 62701", with one space after the comma and none trailing.

When everything is blank, I return an empty string and not null. Today these two entries should always carry some text, even if it is only punctuation, so whatever consumes them has never had to deal with null in these positions. The joined text of an empty list is already "", so this needs no special branch. The box is then simply blank, which is what an absent address should look like on paper.

A ready line that holds only white space is treated as not supplied. Someone may bind the property to an input that yields "" when nobody types anything, and it would be wrong for that to wipe out a perfectly good set of parts. A real ready line is returned untouched, with no trimming and no reordering, because the point of supplying it is that the caller has already decided on the wording.

Honouring the properties brings one new risk, which is reuse of the object. If a caller sets a ready borrower line, prints, and then loads another form into the same instance, the old line would override the new borrower's parts and put the wrong address on a tax form. LoadFromBase therefore has to clear both properties. Its comment currently says they are not set there, so that text must change too, and the property comments should say to assign the line after loading.

I considered leaving them alone in LoadFromBase and only documenting the hazard, but a wrong address is a bad price for a forgotten reset. The cost of clearing is that a line assigned before loading is lost. Today such a line has no effect on the printed field anyway, so no working printout depends on it. The existing print code creates a fresh object, loads the form and adds the result of ToFieldData straight away, so it always takes the built line and differs only where a part is blank.

The field names keep their trailing "#" and the entries stay in the same positions, so whatever matches on those names still finds them. The properties keep their names and types, and I add no stored state to the serializable class, only methods. The comment at the top of ToFieldData explains the pattern by its indexes, which will no longer exist, so it has to describe the order and the ready line instead, keeping the Springfield example.

Tests should pin the complete address for both lender and borrower, a missing state, a missing country, a missing city, a city alone and no parts at all, each compared as an exact string so that stray spaces show up. One more should set a ready line after loading and expect it unchanged in the matching field while the other party's line is still built from parts. A last one should load a second form into the same object and expect the second form's own address to come out.

@@ -26,6 +26,11 @@
 
         public String BORROWERS_Address_ { get; set; }
 
+        /// <summary>
+        /// Ready-made city line for the borrower, printed as it is. While it is blank, ToFieldData
+        /// builds the line from the separate borrower parts. LoadFromBase clears it, so assign it
+        /// after loading.
+        /// </summary>
         public String BORROWERS_city_state_country_zip_ { get; set; }
 
         public string BORROWERS_Name1_ { get; set; }
@@ -52,6 +57,9 @@
 
         public String LENDERS_address2_ { get; set; }
 
+        /// <summary>
+        /// Ready-made city line for the lender. It follows the same rules as the borrower line.
+        /// </summary>
         public string LENDERS_city_state_country_zip_ { get; set; }
 
         public string LENDERS_Name1_ { get; set; }
@@ -95,9 +103,9 @@
         /// </summary>
         public List<FieldData> ToFieldData()
         {
-            // In the last two entries the pattern puts the ZIP (index 3) before the country (index
-            // 2). City "Springfield", state "IL", country "US" and ZIP "62701" therefore become
-            // "Springfield, IL 62701 US".
+            // The last two entries print the ready-made city line if there is one. Otherwise the
+            // line is built with the ZIP before the country, so city "Springfield", state "IL",
+            // country "US" and ZIP "62701" become "Springfield, IL 62701 US".
             List<FieldData> fields = new List<FieldData>
             {
                 new FieldDataString{  Name = "Account_number_#", Value = Account_number_},
@@ -120,11 +128,52 @@
                 new FieldDataString{ Name = "LENDERS_TIN_#", Value = LENDERS_TIN_},
                 new FieldDataBool{ Name = "VOID_#", Value = VOID_},
 
-                new FieldDataString{ Name = "LENDERS_city_state_country_zip_#", Value = "{0}, {1} {3} {2}".Format(LENDERS_city_, LENDERS_state_, LENDERS_country_code_, LENDERS_ZIP_code_ ) },
-                new FieldDataString{ Name = "BORROWERS_city_state_country_zip_#", Value = "{0}, {1} {3} {2}".Format(BORROWERS_city_, BORROWERS_state_, BORROWERS_country_, BORROWERS_ZIP_ ) },
+                new FieldDataString{ Name = "LENDERS_city_state_country_zip_#", Value = CityLine(LENDERS_city_state_country_zip_, LENDERS_city_, LENDERS_state_, LENDERS_country_code_, LENDERS_ZIP_code_ ) },
+                new FieldDataString{ Name = "BORROWERS_city_state_country_zip_#", Value = CityLine(BORROWERS_city_state_country_zip_, BORROWERS_city_, BORROWERS_state_, BORROWERS_country_, BORROWERS_ZIP_ ) },
             };
 
             return fields;
+        }
+
+        /// <summary>
+        /// Gives the text of one combined city line. A ready-made line wins and is returned
+        /// unchanged. Otherwise the line is "city, state ZIP country", where a blank part is left
+        /// out together with its separator. With no parts at all the result is an empty string.
+        /// </summary>
+        private string CityLine( string readyLine, string city, string state, string country, string zip )
+        {
+            if ( !String.IsNullOrWhiteSpace( readyLine ) )
+            {
+                return readyLine;
+            }
+
+            List<string> afterCity = new List<string>();
+            AddIfFilled( afterCity, state );
+            AddIfFilled( afterCity, zip );
+            AddIfFilled( afterCity, country );
+            string rest = String.Join( " ", afterCity );
+
+            if ( String.IsNullOrWhiteSpace( city ) )
+            {
+                return rest;
+            }
+            // The comma only makes sense when something follows the city.
+            if ( afterCity.Count == 0 )
+            {
+                return city;
+            }
+            return city + ", " + rest;
+        }
+
+        /// <summary>
+        /// Adds the part as it is, without trimming, unless it is null or only white space.
+        /// </summary>
+        private void AddIfFilled( List<string> parts, string part )
+        {
+            if ( !String.IsNullOrWhiteSpace( part ) )
+            {
+                parts.Add( part );
+            }
         }
 
 
@@ -143,7 +192,8 @@
 
         /// <summary>
         /// Copies each scalar value from the source form. The two combined address properties are
-        /// not set here, because ToFieldData builds those lines from the separate parts.
+        /// cleared, so ToFieldData builds those lines from the separate parts unless the caller
+        /// assigns a ready-made line afterwards.
         /// </summary>
         public void LoadFromBase( I1099AForm form )
         {            
@@ -175,6 +225,10 @@
             BORROWERS_state_ = form.BORROWERS_state_;
             BORROWERS_country_ = form.BORROWERS_country_;
             BORROWERS_ZIP_ = form.BORROWERS_ZIP_;
+
+            // A ready-made line belongs to one record and must not print over the next one.
+            LENDERS_city_state_country_zip_ = null;
+            BORROWERS_city_state_country_zip_ = null;
         }
 
     }
